After a load, the persistable dictionary and hash set keep hold of the sequences they were filled from for as long as they live. Anything later removed from them therefore stays in memory, and a repeated retrieval callback goes wrong: the hash set gets removed items back, and the dictionary throws on its first key that is still present. The read data should be used once and then released, and a further callback should change nothing. A collection for which nothing was read should simply stay as it is instead of failing. Saved data must keep its format.

Both collections load in two steps. The property setters only park what was read in private fields, and OnRetrieved later walks those fields and calls Add for each item. That delay is deliberate, because the contents should be hashed only once the whole graph is loaded. What is missing is the end of the arrangement: once OnRetrieved has done its work, nothing resets the fields. They are meant as a handover between two moments of loading, yet they last as long as the collection does.

The first consequence is retention. If a hash set is read with A and B, and the game later removes A, the set no longer contains A but _RetrievedValues still leads to it. The same holds for the keys and values of a dictionary. In a long session started from a save, every object that has since left such a collection can stay reachable through it, along with whatever that object refers to. If the reader hands over a lazy sequence, it probably holds some of the reader's own state too, though that would have to be checked.

The second consequence is that OnRetrieved is not safe to run again. Take the hash set read with A and B, remove A, and call OnRetrieved once more: the present loop adds A back and ignores B, so a removal is silently undone. Take a dictionary read with keys "a" and "b" and values 1 and 2: a second call throws an ArgumentException at "a". If "a" was removed in between, the call first restores "a" with 1 and then throws at "b", which leaves the dictionary changed as well as failed.

I want the parked sequences to mean "still to be filled in", and null to mean that nothing is waiting. OnRetrieved then returns early when nothing waits, and clears the fields after filling. With the same inputs, the second call on the hash set leaves only B, and the second call on the dictionary leaves it exactly as the game last had it. The first call gives the same contents as today in both cases.

Clearing the dictionary before the fill, or skipping keys that are already present, would also quiet the exception, but neither is right. Clearing would throw away current entries in favour of stale ones, and skipping would hide a genuine duplicate key in the read data, which at present makes Add throw. Neither would release anything. A separate boolean would stop the second fill but would still leave the references in place, so resetting the fields is the smaller answer to both problems.

The place of the reset matters. I put it after the loop, not before it, so that a fill that throws keeps its sequences. A dictionary read with "a" twice still throws on the first call, and a second call throws again instead of returning quietly over a half-filled collection. The pairing by position, which stops at the end of the shorter sequence, stays as it is.

The early return has one visible side effect: if neither setter ever ran, OnRetrieved currently fails with a NullReferenceException, and it will now leave the collection alone. That seems right, since there is nothing to fill in. For the dictionary I test that both fields are null, not either one. Keys without values, or the reverse, means a broken read, and that case should keep failing as it does now rather than pass for an empty dictionary. The saved form is untouched, because contents are persisted through the marked properties and these fields carry no mark.

A test should set up each collection through a save and load, check its contents, remove one item, call OnRetrieved again and expect no exception and no returned item. It should also call OnRetrieved on a freshly constructed collection and expect it to stay empty, and confirm that a duplicate key in the read data still throws. The list needs nothing here, since it adds its items at once. The comments on the fields and at the top should state the new lifetime, so that nobody later relies on the sequences after loading.

@@ -1,7 +1,7 @@
 /*
  * Collections that persist their contents as plain sequences through private marked properties.
- * The dictionary and hash set only store the sequences read, and fill themselves in OnRetrieved
- * once the whole graph is loaded; the list adds its items at once.
+ * The dictionary and hash set only store the sequences read, fill themselves in OnRetrieved
+ * once the whole graph is loaded, and then let the sequences go; the list adds its items at once.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,8 @@
         PersistableDictionary<T, U> : Dictionary<T, U>, IPersistable, IRetrievedHandler
     {
         /// <summary>
-        /// Filled by the property setters during reading; used only by OnRetrieved.
+        /// Filled by the property setters during reading; used only by OnRetrieved, which resets
+        /// them to null once the entries are in. Null means that nothing waits to be filled in.
         /// </summary>
         IEnumerable<T> _RetrievedKeys;
         IEnumerable<U> _RetrievedValues;
@@ -34,7 +35,16 @@
             set { _RetrievedValues = value; }
         }
 
+        /// <summary>
+        /// Fills the dictionary from the sequences read and then drops them, so that entries
+        /// removed later are not kept alive here and a further call has nothing left to add.
+        /// </summary>
         public void OnRetrieved() {
+            // Both are null when nothing was read or the entries are already in. Only one being
+            // null means a broken read, which still fails below.
+            if (_RetrievedKeys == null && _RetrievedValues == null)
+                return;
+
             using (IEnumerator<T> keyEnumerator = _RetrievedKeys.GetEnumerator())
             using (IEnumerator<U> valueEnumerator = _RetrievedValues.GetEnumerator()) {
                 // Stops at the end of the shorter sequence; a duplicate key makes Add throw.
@@ -42,12 +52,20 @@
                     Add(keyEnumerator.Current, valueEnumerator.Current);
                 }
             }
+
+            // Not reached when Add throws, so a failed fill does not pass for a finished one.
+            _RetrievedKeys = null;
+            _RetrievedValues = null;
         }
     }
 
     public class
         PersistableHashSet<T> : HashSet<T>, IPersistable, IRetrievedHandler
     {
+        /// <summary>
+        /// Filled by the property setter during reading; used only by OnRetrieved, which resets
+        /// it to null once the items are in. Null means that nothing waits to be filled in.
+        /// </summary>
         IEnumerable<T> _RetrievedValues;
 
         public PersistableHashSet() : base() { }
@@ -61,9 +79,19 @@
             set { _RetrievedValues = value; }
         }
 
+        /// <summary>
+        /// Fills the set from the sequence read and then drops it, so that items removed later
+        /// are neither kept alive here nor added back by a further call.
+        /// </summary>
         public void OnRetrieved() {
+            // Null when nothing was read or the items are already in.
+            if (_RetrievedValues == null)
+                return;
+
             foreach (T v in _RetrievedValues)
                 Add(v);
+
+            _RetrievedValues = null;
         }
     }
 
